The penguin's skill only ends when its animation delivers the closing event. If the animation is cut short, the pet stays frozen, the screen stays dimmed and the effect camera stays on for good. If the throw event is lost too, the player gets no box. The skill should finish by itself shortly after its expected length, still throw the box if none was thrown, and ignore events from that skill which arrive afterwards. The energy ball should also vanish when its own end event arrives, and at the latest when the skill ends. Normal event-driven play must otherwise stay as it is.

The skill starts in PetSkillRelese, which plays SkillAnim, sets m_timer to 0, raises m_pet1isReleseSkill and writes 3.6 into pet1SkillAnimTime. From there everything depends on calls from outside: Pet1ThrowBox to spawn the box and Pet1SkillReleseEnd to clean up. Only Pet1SkillReleseEnd sets the state to Idle, drops the flag, opens the screen and switches off effectCam3d. Update does nothing but call UpdateBase, so the length and the timer are written down at release and then never acted on there.

That makes one lost event expensive. The header says the flag freezes the pet's movement, so a missing end call leaves a frozen pet, and the screen and camera stay in their skill setup as well. Anything that replaces SkillAnim before its last event could probably cause this, a hit reaction for instance. The timer and the length already look like the beginnings of a safeguard, and I want to finish that job with them instead of bringing in a second clock.

Take a release where the end event never comes. Under the present lines m_timer is 0 at release and still 0 ten seconds later, and m_pet1isReleseSkill is still true. With the new lines m_timer grows by Time.deltaTime each frame. Suppose coarse frames of half a second: at 4.0 it is still under the limit of 4.1, which is 3.6 plus a grace of 0.5, and nothing happens; at 4.5 the limit is passed, the pet goes to Idle and the flag drops.

The grace matters because the end event probably sits close to the end of the clip. If I compared against 3.6 exactly, a slow frame could let the timer beat a perfectly healthy animation, and the fallback would become the normal path. Half a second is short enough that the player hardly waits and long enough to leave the event first in line. I keep it as a private constant, since it is a tolerance and not something to tune per pet.

To decide what the timer has to do, I need to know how far the skill has got. Two or three booleans could carry that, but they allow combinations that mean nothing. A small private enum says it directly: no skill, charging, box thrown, or ended by the timer. Release moves to Charging, the throw moves Charging on to Thrown, the normal end goes back to None, and the timer leaves TimedOut behind.

When the limit is reached in Charging, no box has left the pet, so the player would have spent the skill for nothing. In that case the timer calls Pet1ThrowBox itself before finishing, which keeps the order a healthy skill has. When it is reached in Thrown, the box is already out and a second one would be an unearned extra hit, so only the clean-up runs. The two cases differ in this single call, and that is the main reason the phase exists.

The clean-up itself must not drift apart between the two routes. I move the body of Pet1SkillReleseEnd into a private FinishSkill, which both the event and the timer use, and keep its order: ReleseSkillEnd, the log line, Idle while the flag is still on, then the flag, the screen and the camera. The public method becomes a thin entry that checks the phase, finishes and returns to None. Calling the public method from the timer would also work, but the phase afterwards has to differ, so the split is cleaner.

Late events are the awkward edge. Once the timer has put the pet in Idle, a blend out of SkillAnim may still deliver the ball, throw or end event. Without a check, that would show the ball again, throw a second box or run the clean-up twice. So PlayEnergyBall, Pet1ThrowBox and Pet1SkillReleseEnd return early in TimedOut, and the next release clears that state by going to Charging. A release in the middle of a running skill simply restarts both the timer and the phase.

I considered gating these methods on m_pet1isReleseSkill, which is already there and would need no enum. That is too strict. A combat test calls Pet1ThrowBox and Pet1SkillReleseEnd straight on the pet, standing in for the animation, and I should not assume a skill is always active at that point. Refusing only in TimedOut means a direct call in None still throws and still cleans up, exactly as before. A repeated throw in Thrown also still goes through, because a clip is free to carry more than one such event.

The energy ball has a related gap. PlayEnergyBall activates its object, but PlayEnrgyBallEnd has an empty body and the end of the skill does not touch the ball, so it remains active after the skill is over. I let PlayEnrgyBallEnd deactivate it and have FinishSkill do the same as a backstop. Deactivating something already inactive is harmless, so both can run in one skill. This is the one thing that changes in a healthy skill, and I should look at the clip to confirm that the end event comes where the ball ought to disappear.

For the clock I use Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to zero, the timer stops with it, and an animator in its default update mode stops as well, so a pause cannot trigger the fallback. The timer step runs after UpdateBase; a pet that times out therefore resumes its ordinary behaviour on the following frame, matching what the comment beside the Idle call already says.

Tests should pin the differences between the routes. A release with no events should, past 4.1 seconds, yield exactly one box, an Idle pet and a dropped flag; the same release with a throw event should yield no second box. An end event at 3.6 seconds should finish the skill and leave the timer nothing to do later. After a timeout, all three late events should have no effect, and a fresh release should accept them again. Direct calls without any release should keep working. The header comment also needs to describe the new fallback, since it currently presents Pet1SkillReleseEnd as the only way out.

@@ -4,12 +4,35 @@
  * movement meanwhile. PlayEnergyBall shows the energy ball, Pet1ThrowBox spawns a Pet1_Box from
  * the pool and throws it, and Pet1SkillReleseEnd restores the layers, screen and camera and
  * returns the pet to Idle.
+ * Those three are called by events of the skill animation. If the end event does not come in
+ * time, Update finishes the skill itself, throws the box if it is still missing, and the late
+ * events of that skill are ignored.
  */
 using UnityEngine;
 
 public class Pet1Controller : MyPet {
 	public float pet1SkillAnimTime=0;
 	public float m_timer;
+
+	/// <summary>
+	/// How far the current skill has got.
+	/// </summary>
+	private enum SkillPhase {
+		None,
+		// Released, box not thrown yet.
+		Charging,
+		// Box thrown, waiting for the end event.
+		Thrown,
+		// Ended by the timer. Lasts until the next release.
+		TimedOut
+	}
+
+	/// <summary>
+	/// Seconds the end event may be late before the timer ends the skill.
+	/// </summary>
+	private const float SkillEndGrace = 0.5f;
+
+	private SkillPhase m_skillPhase = SkillPhase.None;
 
 	public Vector3 m_pet1BoxPosOffset;
 
@@ -54,7 +77,30 @@
 	
 	void Update () {
 		base.UpdateBase ();
+		UpdateSkillTimer ();
 	}
+
+	/// <summary>
+	/// Ends a skill whose animation did not send its end event in time.
+	/// </summary>
+	private void UpdateSkillTimer(){
+		if (m_skillPhase != SkillPhase.Charging && m_skillPhase != SkillPhase.Thrown) {
+			return;
+		}
+
+		m_timer += Time.deltaTime;
+		if (m_timer < pet1SkillAnimTime + SkillEndGrace) {
+			return;
+		}
+
+		// The throw event was lost as well, so the player still gets the box.
+		if (m_skillPhase == SkillPhase.Charging) {
+			Pet1ThrowBox ();
+		}
+		FinishSkill ();
+		m_skillPhase = SkillPhase.TimedOut;
+	}
+
 	public override void PetSkillRelese ()
 	{
 		base .PetSkillRelese ();
@@ -63,6 +109,7 @@
 		// Played directly, so state keeps its old value.
 		base.setPlayerAnimationBase (StateName.SkillAnim);
 		m_timer = 0;
+		m_skillPhase = SkillPhase.Charging;
 		m_pet1isReleseSkill = true;
 		pet1SkillAnimTime = 3.6f;
 
@@ -74,15 +121,27 @@
 
 	public void PlayEnergyBall()
 	{
+		if (m_skillPhase == SkillPhase.TimedOut) {
+			return;
+		}
 		m_energyBallSystem.gameObject.SetActive (true);
 	}
 	public void PlayEnrgyBallEnd()
 	{
+		m_energyBallSystem.gameObject.SetActive (false);
 	}
 
 
 	public void Pet1ThrowBox()
 	{
+		// The timer has already seen to the box of this skill.
+		if (m_skillPhase == SkillPhase.TimedOut) {
+			return;
+		}
+		if (m_skillPhase == SkillPhase.Charging) {
+			m_skillPhase = SkillPhase.Thrown;
+		}
+
 		Debug.Log ("Pet1ThrowBox");
 
 		GameObject box = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName ("Pet1_Box");
@@ -99,11 +158,23 @@
 	}
 
 	public void Pet1SkillReleseEnd(){
+		if (m_skillPhase == SkillPhase.TimedOut) {
+			return;
+		}
+		FinishSkill ();
+		m_skillPhase = SkillPhase.None;
+	}
+
+	/// <summary>
+	/// Clean-up shared by the end event and the timer.
+	/// </summary>
+	private void FinishSkill(){
 		base.ReleseSkillEnd ();
 		Debug.Log("技能播放结束");
 		// Idle is set while the skill flag is still on. actBase resumes on the next frame.
 		setStateBase(StateName.Idle);
 		m_pet1isReleseSkill = false;
+		m_energyBallSystem.gameObject.SetActive (false);
 		GameingUIController.Instance.OpenScreen (1f, 0, 1);
 		GameingController.Instance.CameraControllerMemory.effectCam3d.gameObject.SetActive (false);
 
